A weak spot that can be hit only holds a flat red glow, which is easy to miss in a busy fight. Designers should be able to choose, per spot, to have it throb on the boss's timeline while it is open, with adjustable speed and depth. Spots that do not ask for this keep a steady glow.

Opening or closing must take over from whatever the glow is doing, start from the colour on show, and settle exactly on the end colour. Today closing always starts from full red, even on a dark spot. A hit should end the glow animation.

The glow of a weak spot has two resting values, deactiveColor and activeColor, and the only movement between them is the fade that ToggleEnableHits starts. Once an opening fade is over, nothing touches the emission colour again, so an open spot is a still red patch. A slow throb is a natural way to say "hit this now", and since the fade already advances by timeline.deltaTime, a throb can follow the same clock and freeze with the boss when its timeline is paused.

The throb cannot simply be bolted on, because of how fades are started now. ToggleEnableHits calls StartCoroutine and forgets the result, so nothing can stop a fade that is under way. Two quick toggles leave two coroutines writing the same _EmissionColor. With one second fades that sorts itself out when the older one finishes. With a throb that has no end of its own, a closing fade would compete with it and the spot would go on throbbing after it had closed. So the running glow has to be remembered and stopped first.

The second obstacle is the fixed starting colours. Opening always fades from deactiveColor and closing always from activeColor, whatever is on show. Take a spot that is closed 0.25 seconds into its opening. Its red is 0.325 at that point, and the closing fade immediately writes 1.0. While both run, a further 0.25 seconds on, the opening fade writes 0.55 and the closing one 0.775. A spot that is already dark and is told to close fares no better: it jumps from 0.1 to 1.0 and then fades back down. A throb would make such jumps commonplace, because it spends most of its time somewhere below full red.

The third is the end of the fade. The comment in ColorLerp claims that clamping makes the last step land on toClr, but the loop runs only while elapsed is at most timer, so a step that overshoots is never drawn. With steps of 0.25 seconds, elapsed reaches exactly 1.0 and the claim holds. With steps of 0.3 the last value drawn is at 0.9, so an opening spot rests at a red of 0.91 and a closing one at 0.19 instead of 0.1. A throb that begins at full red would then start with a small step, so the fade should write toClr once the loop is done.

My plan is to keep the last colour written in a currentColor field and to send every write through one small method, SetGlow, including the initial dark value in Awake. Reading the colour back from the material would also work, but a field makes it plain that this class owns the value, and it is set before any fade can begin. Both directions then start from currentColor. In the example above, closing at 0.325 continues from 0.325 and passes 0.2125 half a second later. Closing a dark spot goes from 0.1 to 0.1, which shows nothing at all.

The handle lives in glowRoutine, and StopGlow stops it and clears it. I want that to happen in ToggleEnableHits before the isActiveAndEnabled check, not inside it. Disabling only the component does not stop its coroutines in Unity, so a spot in that state could otherwise be closed and still throb. The consequence is that a fade running in that state now freezes where it is instead of finishing. That agrees with the existing comment, which says that an inactive spot keeps its current colour.

Opening becomes a routine of its own, OpenGlow, which runs the fade and then the throb. I step through the fade with MoveNext instead of yielding a nested StartCoroutine. A coroutine started separately has its own life, and stopping the outer one would leave the inner fade writing colours. Stepping it by hand keeps everything under the single handle. The first colour is still written straight away when the spot is toggled, as it is now.

For the designer there are two serialized values. pulsePeriod is the length of one full throb in timeline seconds and defaults to zero, meaning a steady glow. pulseFloor says how deep the throb dips, as a fraction of the way from deactiveColor to activeColor, and starts at 0.4. Measuring from deactiveColor rather than from black means that an open spot never looks darker than a closed one. A separate on/off flag would add nothing, since a throb without a period has no meaning.

The wave is a cosine, because it starts at its peak and so joins the end of the opening fade without a step. With a period of 2 and a floor of 0.4, the dim red is 0.46. The glow reads 1.0 at the start, 0.73 after half a second, 0.46 after one second and 0.73 again at one and a half. Under the present code all four moments show the same resting red.

The elapsed time is wrapped with Mathf.Repeat, so it stays small however long a spot is open, and it remains in range if the timeline ever runs backwards and gives a negative delta. The loop tests pulsePeriod on each pass. This is what skips the throb for the default, and it also covers someone setting the period to zero in the inspector during play: the loop ends before the cosine divides by it, and the glow returns to activeColor.

Hit needs a call to StopGlow too. It turns the renderer off, so a throb after that is work nobody sees, and unlike a fade it would not run out by itself. I leave the colour where it is at that moment, since the spot is hidden. If it is ever shown and toggled again, the next fade carries on from there.

As for the rest of the program, the boss control keeps its phase three weak spots in a BossHitWeak array, and a scene adds the component with its timeline filled in. Neither needs to change: no public member is altered, and a spot set up that way gets a period of zero. Fades still take one timeline second. What such a spot does show differently is a smooth start when it is toggled midway, and exact end colours.

Tests should pin down the transitions first: closing a dark spot leaves red at 0.1 throughout, closing a half-open one never brightens it, and steps of 0.3 still end on 1.0 and 0.1. For the throb, I would check the quarter points of a two second period, a steady glow at period zero, no movement while the timeline delta is zero, and no further colour writes after a hit. Closing in the middle of a throb should fall steadily to deactiveColor and stay there.

@@ -1,6 +1,7 @@
 /*
  * A boss weak spot that shows its state through emission colour. ToggleEnableHits fades the
- * emission between dark and bright red over one timeline second. A hit plays the bleed effect,
+ * emission from its present colour to dark or bright red over one timeline second. An open spot
+ * can also pulse until it is closed or hit. A hit plays the bleed effect,
  * hides the renderer and turns off DashTarget and the collider, so the spot cannot be hit again.
  * It also shrinks the node through a blend shape when one is set and schedules Killed for two
  * seconds later.
@@ -25,6 +26,18 @@
         public SkinnedMeshRenderer nodeMesh;
 
         /// <summary>
+        /// Timeline seconds for one full pulse of an open spot. Zero or less keeps the glow steady.
+        /// </summary>
+        [SerializeField]
+        private float pulsePeriod = 0f;
+        /// <summary>
+        /// Lowest point of a pulse, from 0 (inactive glow) to 1 (active red, so no visible pulse).
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float pulseFloor = 0.4f;
+
+        /// <summary>
         /// Inactive glow is a tenth of the active red.
         /// </summary>
         Color deactiveColor = new Color(0.1f, 0, 0);
@@ -33,6 +46,11 @@
 
 
         Material thisMaterial;
+
+        // Last emission colour written, so that the next fade can start from it.
+        Color currentColor;
+        // The fade or pulse in progress. Only one may write the colour at a time.
+        Coroutine glowRoutine;
 
         public override void Awake()
         {
@@ -44,7 +62,7 @@
 
             overrideKilled = true;
 
-            thisMaterial.SetColor("_EmissionColor", deactiveColor);
+            SetGlow(deactiveColor);
         }
 
         public override void Hit()
@@ -65,6 +83,8 @@
             {
                 StartCoroutine(ShrinkNode());
             }
+            // A pulse never ends by itself, and the spot is hidden from here on.
+            StopGlow();
             GetComponent<Renderer>().enabled = false;
             // Requires a DashTarget on the same object.
             GetComponent<DashTarget>().enabled = false;
@@ -75,15 +95,19 @@
         {
             base.ToggleEnableHits(enabled);
 
+            // Disabling only the component leaves its coroutines running, so stop the old glow
+            // even when no new fade can start.
+            StopGlow();
+
             // StartCoroutine cannot run on an inactive object, so an inactive spot changes
             // hittability but keeps its current colour.
             if (enabled && isActiveAndEnabled)
             {
-                StartCoroutine(ColorLerp(deactiveColor, activeColor, 1f));
+                glowRoutine = StartCoroutine(OpenGlow());
             }
             else if (isActiveAndEnabled)
             {
-                StartCoroutine(ColorLerp(activeColor, deactiveColor, 1f));
+                glowRoutine = StartCoroutine(ColorLerp(currentColor, deactiveColor, 1f));
             }
         }
 
@@ -92,15 +116,55 @@
             thisMaterial.EnableKeyword("_EMISSION");
             thisMaterial.globalIlluminationFlags = MaterialGlobalIlluminationFlags.RealtimeEmissive;
             float elapsed = 0;
-            // Color.Lerp clamps its factor, so the final step lands on toClr. The loop stalls
-            // while the timeline is paused.
+            // The loop stalls while the timeline is paused.
             while (elapsed <= timer)
             {
-                Color c = Color.Lerp(fromClr, toClr, elapsed / timer);
-                thisMaterial.SetColor("_EmissionColor", c);
+                SetGlow(Color.Lerp(fromClr, toClr, elapsed / timer));
                 elapsed += timeline.deltaTime;
 
                 yield return null;
+            }
+
+            // The last step usually overshoots the timer, so land on toClr here.
+            SetGlow(toClr);
+        }
+
+        IEnumerator OpenGlow()
+        {
+            // Stepped by hand so that stopping this routine stops the fade as well.
+            IEnumerator fade = ColorLerp(currentColor, activeColor, 1f);
+            while (fade.MoveNext())
+            {
+                yield return fade.Current;
+            }
+
+            Color dimColor = Color.Lerp(deactiveColor, activeColor, pulseFloor);
+            float elapsed = 0;
+            while (pulsePeriod > 0f)
+            {
+                // The cosine starts at its peak, so the pulse joins the end of the fade smoothly.
+                float wave = 0.5f + 0.5f * Mathf.Cos(elapsed / pulsePeriod * 2f * Mathf.PI);
+                SetGlow(Color.Lerp(dimColor, activeColor, wave));
+
+                yield return null;
+                elapsed = Mathf.Repeat(elapsed + timeline.deltaTime, pulsePeriod);
+            }
+
+            SetGlow(activeColor);
+        }
+
+        void SetGlow(Color clr)
+        {
+            currentColor = clr;
+            thisMaterial.SetColor("_EmissionColor", clr);
+        }
+
+        void StopGlow()
+        {
+            if (glowRoutine != null)
+            {
+                StopCoroutine(glowRoutine);
+                glowRoutine = null;
             }
         }
 
